MatrixR can multiply a matrix by a column vector, but not by another matrix. The only way to multiply two matrices is place by place, which is a different operation. There is also no way to read a row as a vector, to exchange rows and columns, or to use a vector as a matrix, so normal equations or a separable mask need hand-written loops at each caller. We want the algebraic product through the * operator, with mismatched sizes refused, plus those three conversions. Everything that works today must keep its meaning, and the documentation should make clear which product is which.

The gap shows in the signatures. The * operator takes a MatrixR on the left and a VectorR on the right, and its comment says the vector needs Cols elements and the result has Rows. For two matrices there is MultiplicacaoElementoAElemento, documented as the Hadamard product. That is a useful operation, but it is not the algebraic product, and nothing about it helps somebody who has to compose two linear transformations.

The neighbouring pieces are one-sided in the same way. GetColVector copies a column, and I want the same for a row. A vector can come out of a matrix but needs a direct way back in, and rows and columns need to be exchangeable. These belong together: a product that cannot be combined with a transpose covers only half of the usual formulas. Normal equations need the transposed matrix times the matrix, and a separable mask is a column times a row.

I make the product an overload of * rather than a named method, because * already means the algebraic product when the right side is a vector. Giving the matrix case a different spelling would make the two halves of one operation look unrelated. The Hadamard product keeps its long explicit name, which then works as the deliberate exception. Its comment and the class summary should say so, since somebody who thinks in pixels could easily expect * to work pixel by pixel.

That expectation is the main risk. With two square matrices of the same size both products are legal and return the same shape, so a mistaken choice raises no exception. Take A with rows (1, 2) and (3, 4), and B with rows (5, 6) and (7, 8). The Hadamard product gives rows (5, 12) and (21, 32). Today A * B has no operator for two matrices, so it probably does not compile; with the new operator it gives rows (19, 22) and (43, 50). The comments are the only guard here, so they have to be plain.

The size rule differs from the one the class already has for pairs. VerificaDimensoes refuses two matrices unless both Rows and Cols agree, which is right for an operation done place by place and wrong here: it would reject a 3 x 1 by 1 x 3 product, which is perfectly valid, and accept a 2 x 3 by 2 x 3 one, which is not. So the product carries its own check, m1.Cols against m2.Rows, and throws ArgumentException with a message in Portuguese like the others. I leave VerificaDimensoes alone.

For the loops I could call the existing vector operator once per column of the second matrix, but that copies every column and then needs each result written back. A direct triple loop is shorter and allocates only the result. I put the column index innermost, so both the second matrix and the result are walked along their lines, which is how a two-dimensional array is laid out. For image-sized operands that order is kinder to the cache than jumping down a column at each step.

One tempting shortcut is to skip the inner loop when the factor from the first matrix is zero. I do not take it. Zero times NaN or infinity is NaN, and skipping would quietly turn an invalid value into a clean one. The cost is some wasted multiplications on sparse operands, which is acceptable for a general operator. If the inner dimension is zero on both sides, the innermost loop never runs and the result is simply a matrix of zeros of the outer size.

A vector entering a matrix becomes a single column, because the existing operator already treats VectorR as a column. A constructor fits this best, beside the others that build a matrix from another kind of data. For a row I rely on the transpose instead of adding a flag to the constructor: a boolean argument would be hard to read at the call, while an explicit Transposta() says what happens. With the vector (1, 2, 1), the constructor gives a 3 x 1 matrix, and multiplying it by its own transpose gives rows (1, 2, 1), (2, 4, 2) and (1, 2, 1). In the reverse order the result is 1 x 1 and holds 6.

I also considered an operator with the vector on the left. VectorR is its own class and could already declare something of that kind, in which case a second declaration here would make such expressions ambiguous. It is not needed either: the transposed matrix times the vector yields the same numbers. I mention that in the comment of the vector operator, so that nobody has to rediscover it.

Transposta returns a new matrix and leaves the source as it is. Working in place is not an option in general, since a matrix that is not square changes shape. GetRowVector likewise returns a copy, matching what GetColVector promises, so writing into the vector does not alter the matrix. An index outside the matrix fails through the ordinary array access, provided there is at least one column to read.

Existing callers should not notice anything. CMatematica multiplies two images through MultiplicacaoElementoAElemento, whose body I do not touch, and the masculine effective dose window reads a column through GetColVector, which also stays. The new constructor takes a type that the others do not, so a call with a bitmap still goes to the bitmap constructor.

Tests should pin the 2 x 2 example above for both products, so that the difference is written down. A 2 x 3 by 3 x 4 product should come out 2 x 4, and a 2 x 3 by 2 x 3 one should throw ArgumentException. A good consistency check is that column j of the product equals the first matrix times column j of the second. Transposing a 2 x 3 matrix should swap its dimensions, transposing twice should restore every element, and row i of the original should equal column i of the transpose.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Real matrix indexed [row, column]. Images are stored with one row per image line.
+    /// The * operator is always the algebraic product; to multiply two images pixel by pixel
+    /// use MultiplicacaoElementoAElemento. A VectorR counts as a column.
     /// </summary>
     public class MatrixR
     {
@@ -25,6 +27,16 @@
         public MatrixR(double[,] mtr2d)
         {
             matrix = (double[,])mtr2d.Clone();
+        }
+
+        /// <summary>
+        /// The vector as a matrix of a single column. The values are copied.
+        /// For a single row, take the Transposta of the result.
+        /// </summary>
+        public MatrixR(VectorR vtr) : this(vtr.GetSize(), 1)
+        {
+            for (int i = 0; i < Rows; i++)
+                matrix[i, 0] = vtr[i];
         }
 
         /// <summary>
@@ -54,6 +66,17 @@
         public int GetElementIndex(int row, int col) => row * Cols + col;
 
         /// <summary>
+        /// Copy of row row.
+        /// </summary>
+        public VectorR GetRowVector(int row)
+        {
+            VectorR vtr = new VectorR(Cols);
+            for (int j = 0; j < Cols; j++)
+                vtr[j] = matrix[row, j];
+            return vtr;
+        }
+
+        /// <summary>
         /// Copy of column col.
         /// </summary>
         public VectorR GetColVector(int col)
@@ -74,6 +97,19 @@
         /// </summary>
         public Point Ptr2dMinMax() => CEstatistica.Ptr2dMinMax(this);
 
+        /// <summary>
+        /// New matrix with rows and columns exchanged: element [row, col] of this one
+        /// is element [col, row] of the result. This matrix is not changed.
+        /// </summary>
+        public MatrixR Transposta()
+        {
+            MatrixR transposta = new MatrixR(Cols, Rows);
+            for (int i = 0; i < Rows; i++)
+                for (int j = 0; j < Cols; j++)
+                    transposta[j, i] = matrix[i, j];
+            return transposta;
+        }
+
         private static void VerificaDimensoes(MatrixR m1, MatrixR m2)
         {
             if (m1.Rows != m2.Rows || m1.Cols != m2.Cols)
@@ -92,6 +128,8 @@
 
         /// <summary>
         /// Matrix times column vector: the vector needs Cols elements, and the result has Rows.
+        /// For a row vector on the left of the matrix, multiply m.Transposta() by the vector:
+        /// the elements are the same.
         /// </summary>
         public static VectorR operator *(MatrixR m, VectorR v)
         {
@@ -109,7 +147,31 @@
         }
 
         /// <summary>
+        /// Algebraic product, rows of m1 by columns of m2: m2 needs as many rows as m1 has columns,
+        /// and the result has the rows of m1 and the columns of m2.
+        /// </summary>
+        public static MatrixR operator *(MatrixR m1, MatrixR m2)
+        {
+            if (m1.Cols != m2.Rows)
+                throw new ArgumentException("A segunda matriz deve ter tantas linhas quanto a primeira tem colunas!");
+            MatrixR produto = new MatrixR(m1.Rows, m2.Cols);
+            // The inner loop follows the lines of m2 and of the result, as they lie in memory.
+            // A zero factor is not skipped: zero times NaN must remain NaN.
+            for (int i = 0; i < m1.Rows; i++)
+            {
+                for (int k = 0; k < m1.Cols; k++)
+                {
+                    double fator = m1[i, k];
+                    for (int j = 0; j < m2.Cols; j++)
+                        produto[i, j] += fator * m2[k, j];
+                }
+            }
+            return produto;
+        }
+
+        /// <summary>
         /// Hadamard product: each element of m1 times the element of m2 at the same place.
+        /// Not to be confused with m1 * m2, which is the algebraic product.
         /// </summary>
         public static MatrixR MultiplicacaoElementoAElemento(MatrixR m1, MatrixR m2)
         {
